When a product fails during a move or copy, the loop's reporting goes wrong. The progress text repeats the previous position number for the next product. If the name lookup itself fails, the failure list records the previous product's title. Each product should be reported under its own position and identity.

In MoveProduct, the position shown in CurOpereateInfo is computed as CurProgress + 1. CurProgress only advances after service.MoveProduct succeeds, so every failed product freezes that number. Take three products A, B and C where service.MoveProduct throws for B. A is shown as 当前第1件 and B as 当前第2件. C is then also shown as 当前第2件, because CurProgress is still 1. The counter is meant to mark successes, so the position text should not depend on it.

The second problem comes from `title`. It is declared once outside the foreach and only assigned inside the try. If service.GetMoveProductName throws for B, the catch calls dicPrdIdAndName.Add(B, title), and title still holds A's name. The form later lists DicPrdIdAndName.Values as the failed products, so a product that may have moved correctly would be named as a failure.

I will keep a separate attempt counter in MoveProduct. It increments at the top of each iteration, after the stop check, and the progress message uses it. CurProgress stays as it is. It still counts only successes, as the BeginMoveProduct comments describe, and callers that compare it with MaxProgress are unaffected. For the title, I reset it at the start of each iteration to the product id as text, instead of to an empty string. If the name lookup throws, the failure list then shows something that identifies the right product and not a blank entry. If the lookup succeeds, the real name overwrites it before the progress text is built, so successful products read exactly as before.

With the new lines, the A/B/C example shows 第1件, 第2件 and 第3件. If B's name lookup throws, DicPrdIdAndName maps B to B's id string and not to A's title. A stopped run breaks before incrementing, so the counter never goes past the products actually attempted. A test should make the name lookup fail for the second of two products and check that the failure entry does not equal the first product's title.

@@ -137,6 +137,8 @@
             int productId = 0;
             string title = string.Empty;
             string desc = string.Empty;
+            //当前处理的商品序号(包含失败的商品)
+            int index = 0;
             //从打拍单品迁移到其他平台可以使用，用于后台类目是否是对应关系
             int toSysSortId = 0;
 
@@ -173,6 +175,12 @@
                 {
                     break;
                 }
+                // Every attempted product advances the position shown in the progress text,
+                // even when an earlier product failed and CurProgress did not move.
+                index++;
+                // The previous product's title must not leak into this product's failure record.
+                // If the name lookup throws, the product id stands in for the title.
+                title = pair.Key.ToString();
                 try
                 {
                     //获取商品名称
@@ -184,7 +192,7 @@
                     desc = FormatHtml(fromSysId, toSysId, desc);
 
                     //当前操作信息
-                    this.CurOpereateInfo = string.Format("共有{0}件商品,当前第{1}件，正在{2}商品：{3}", productIdAndCategoryIds.Count, (this.CurProgress + 1), operateName, title);
+                    this.CurOpereateInfo = string.Format("共有{0}件商品,当前第{1}件，正在{2}商品：{3}", productIdAndCategoryIds.Count, index, operateName, title);
 
 
 
